The rule that ties a main-screen element type to its card layout is written out three times in ApplicationCardsAdapter: in the list of inflatable layouts, in the conversion of elements to rows, and in the public lookup by element type. The comments admit the copies must be kept identical by hand, and nothing catches a slip. We want the pairing stated once, so that a new card kind cannot be convertible but not inflatable, or known to one method and unknown to another. Existing results, the -1 fallback and the warning texts must stay as they are.

The adapter needs one fact per card kind: which layout draws it. At present that fact lives in three places. CardLayouts holds an array of nineteen layout ids, ConvertToAdapterItems holds a switch from MainScreenElementType to a layout, and GetViewIdByMainScreenElementType holds a second switch that says the same thing again. The comment on the last one states outright that the two switches must be kept identical by hand, and the class summary lists the members that have to be touched together.

I go through the three copies entry by entry and they agree today. Both switches cover the same nineteen element types with the same layouts, and those nineteen layouts are exactly the ones in the array. So there is no wrong row to repair. The weakness is that the agreement rests on care alone, and the compiler has no opinion when one copy gains a kind that another lacks.

The ways it can drift differ in how visible they are. If a type is in the conversion switch but its layout is missing from the array, the element becomes a row whose view type has no entry to inflate, which the comment on CardLayouts already warns about. If a type is only in the lookup switch, the conversion logs a warning and drops the element, so a card silently fails to appear. If it is only in the conversion switch, the lookup answers -1 for a card that does show. None of these points back at the forgotten copy.

My choice is a private static dictionary, LayoutsByElementType, keyed by element type with the layout id as its value. ConvertToAdapterItems and GetViewIdByMainScreenElementType look types up in it, and CardLayouts builds its identity map from the dictionary's values. After that, a kind that can be converted can also be inflated and looked up, because all three answers come from the same entry.

The smaller alternative is to let ConvertToAdapterItems call GetViewIdByMainScreenElementType and test for -1. That removes one switch but leaves the array as a separate copy. It also alters the log for an unmapped element: the lookup writes its own warning about the element type, and the conversion then writes its usual one about the screen type. Reading the table directly from both methods keeps one warning per failure, each with its present wording.

I also consider going further and putting the binding hook and the row id formula in the same table. I decide against it. Those depend on the layout and, for some layouts, on the type of the bound object, so they are not a plain one-to-one pairing, and folding them in would turn a simple table into a set of delegates. The class summary should therefore say plainly that the binding, row id and sizing steps still need their own case for a new kind, so nobody reads the table as the whole job.

Initialization order deserves a check, because CardLayouts runs as an argument to the base constructor, before any of this class's constructor body. An instance field assigned in the constructor body would be useless at that point. A static readonly field with an initializer is ready before the static method first reads it, so the base class receives a full map. The layout ids are already used as case labels elsewhere, probably generated as constants, so evaluating them that early is harmless.

CardLayouts keeps its contract: every key equals its value. Filling through the indexer stays the right choice, since two element types could one day share a layout, and Add would then throw on the second. For the table itself the opposite holds. A collection initializer goes through Add, so an element type listed twice fails as soon as the class is first used. The switches give a compile error for a repeated label, so this check moves from compile time to first use, which I accept because any screen built on the adapter would show it at once.

Take a DOCategory element as an example. Under the present lines the conversion switch matches MainScreenElementType.DOCategory and pairs the element with elementLayoutDigitalOrderingCard, and the lookup switch returns that same id. Under the new lines TryGetValue finds the single DOCategory entry, the conversion builds the same AdapterItem with the same element and layout, and the lookup returns the same number.

Now take a value with no mapping. Today the lookup starts from -1, reaches its default branch, logs the message with the element type and returns -1. With the dictionary there is a trap: a failed TryGetValue sets its out variable to 0, so returning that variable blindly would change the answer. The new body returns the found layout only on success and otherwise logs the same text and returns a literal -1. In the conversion, the same miss logs the screen type and drops the element, exactly as the default branch does.

The rest of the conversion loop is unaffected. A null list still gives an empty result, null elements are still skipped, and the order of rows still follows the input. GetScreenCardType is still called once per element with GetScreenType as its argument, so an element that presents itself differently on another screen still gets a different layout there. The table knows nothing about screens; it only translates the type the element has already chosen.

Callers should notice nothing. DeliveryMenuActivity returns the result of ConvertToAdapterItems for its list, and CategoryMenuAdapter derives from this class and overrides several hooks; both rely on signatures that do not change. The table is private, so subclasses cannot start depending on it or altering it. The cost is a hash lookup per element in place of a switch, which is negligible for a list of cards that are each about to be inflated or bound.

Several comments become false and have to follow. The opening comment should say where the layout id comes from, the class summary should stop claiming that every member keeps its own copy, the note on CardLayouts should no longer speak of an array, and the conversion summary should speak of a missing entry instead of a missing case. The instruction to keep two switches identical simply goes away, which is the point of the exercise.

A test should pin the pairing by feeding one fake element per MainScreenElementType through a small subclass and comparing the item type of each row with what GetViewIdByMainScreenElementType returns for that type. It should also check that an unmapped enum value yields -1 from the lookup and no row from the conversion, and that a list mixing null, unmapped and mapped elements keeps only the mapped ones in their original order. Since the class depends on Android resources and the backend instance, such a test probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of main-screen elements into RecyclerView rows. ConvertToAdapterItems asks each
  * element for its card type on the screen named by GetScreenType and pairs the element with a
- * layout id, which also serves as its view type. OnCreateViewHolder inflates that layout and sizes
+ * layout id from LayoutsByElementType, the one table that ties card types to layouts. The layout
+ * id also serves as the row's view type. OnCreateViewHolder inflates that layout and sizes
  * it from widths the constructor computes once from the screen width. ProceedWithItem sends
  * binding to one virtual hook per layout, which concrete screens override. GetItemId derives a row
  * id from the layout and the bound object's id, and the Populate helpers fill shared card views,
@@ -35,10 +36,10 @@
 {
 	/// <summary>
 	/// Base for screen-specific card lists: subclasses name their screen through GetScreenType and
-	/// fill rows by overriding the ProceedWith hooks. Adding a card kind means touching
-	/// CardLayouts, GetItemId, OnCreateViewHolder when it needs sizing, ConvertToAdapterItems,
-	/// GetViewIdByMainScreenElementType and ProceedWithItem together, because each keeps its own
-	/// copy of the mapping.
+	/// fill rows by overriding the ProceedWith hooks. Adding a card kind starts with one entry in
+	/// LayoutsByElementType, which makes it convertible, inflatable and available for lookup. The
+	/// steps that switch on the layout id still need their own case: ProceedWithItem for binding,
+	/// GetItemId for the row id, and OnCreateViewHolder when the card needs sizing.
 	/// </summary>
 	public abstract class ApplicationCardsAdapter : UniversalRecyclerAdapter2<IMainScreenElement>
 	{
@@ -62,6 +63,36 @@
 		/// Half of SectionRowWidth. It is set here and left for subclasses to use.
 		/// </summary>
 		protected int CardImageHeight;
+
+		/// <summary>
+		/// The only place that says which layout draws each element type. CardLayouts,
+		/// ConvertToAdapterItems and GetViewIdByMainScreenElementType all read it, so they cannot
+		/// disagree about a card kind. The field is static because CardLayouts runs before the
+		/// constructor body. An element type listed twice makes the initializer throw on first
+		/// use of the class.
+		/// </summary>
+		private static readonly Dictionary<MainScreenElementType, int> LayoutsByElementType = new Dictionary<MainScreenElementType, int>
+		{
+			{ MainScreenElementType.ImageElement, Resource.Layout.elementLayoutImage },
+			{ MainScreenElementType.FeedbackElement, Resource.Layout.elementLayoutFeedback },
+			{ MainScreenElementType.SpecialCardElement, Resource.Layout.elementLayoutSpecialCard },
+			{ MainScreenElementType.SectionHeaderElement, Resource.Layout.elementLayoutSectionHeader },
+			{ MainScreenElementType.WideCardElement, Resource.Layout.elementLayoutWideCard },
+			{ MainScreenElementType.SimpleCardElement, Resource.Layout.elementLayoutSimpleCard },
+			{ MainScreenElementType.ChildSectionElement, Resource.Layout.elementLayoutChildSection },
+			{ MainScreenElementType.ChildSectionWideElement, Resource.Layout.elementLayoutChildSectionWide },
+			{ MainScreenElementType.TextElement, Resource.Layout.elementLayoutText },
+			{ MainScreenElementType.BillCardElement, Resource.Layout.layoutCardMessage },
+			{ MainScreenElementType.DeliveryImageCard, Resource.Layout.elementLayoutDeliveryImageCard },
+			{ MainScreenElementType.DeliveryTextCard, Resource.Layout.elementLayoutDeliveryTextCard },
+			{ MainScreenElementType.ButtonTextElement, Resource.Layout.elementLayoutButtonText },
+			{ MainScreenElementType.DOCategory, Resource.Layout.elementLayoutDigitalOrderingCard },
+			{ MainScreenElementType.DOMenuPosition, Resource.Layout.elementLayoutDigitalOrderingItemCard },
+			{ MainScreenElementType.DOOrderStatusCard, Resource.Layout.elementLayoutDigitalOrderingStatusCard },
+			{ MainScreenElementType.DOCategoryDescription, Resource.Layout.elementLayoutDigitalOrderingCategoryDescription },
+			{ MainScreenElementType.SectionBigSlideshowElement, Resource.Layout.elementLayoutBigSlideshow },
+			{ MainScreenElementType.SectionSmallSlideshowElement, Resource.Layout.elementLayoutSmallSlideshow }
+		};
 
 		// Each card type is inflated from the layout of the same id; card sizes follow the screen width (2 columns, 8dp gaps)
 		protected ApplicationCardsAdapter(object elementsPackId) : base(CardLayouts(), elementsPackId)
@@ -81,20 +112,15 @@
 		/// <summary>
 		/// Builds an identity map in which every key equals its value. A view type and its layout
 		/// resource id are therefore the same number, which is why every switch in this class
-		/// compares view types directly against Resource.Layout ids. A layout left out of this
-		/// array has no entry for OnCreateViewHolder to inflate.
+		/// compares view types directly against Resource.Layout ids. The ids come from
+		/// LayoutsByElementType, so every layout an element can be converted to has an entry for
+		/// OnCreateViewHolder to inflate.
 		/// </summary>
 		private static Dictionary<int, int> CardLayouts()
 		{
 			var layouts = new Dictionary<int, int>();
-			foreach (var layout in new[] {
-				Resource.Layout.elementLayoutImage, Resource.Layout.elementLayoutFeedback, Resource.Layout.elementLayoutSpecialCard,
-				Resource.Layout.elementLayoutSectionHeader, Resource.Layout.elementLayoutWideCard, Resource.Layout.elementLayoutSimpleCard,
-				Resource.Layout.elementLayoutChildSection, Resource.Layout.elementLayoutChildSectionWide, Resource.Layout.elementLayoutText,
-				Resource.Layout.layoutCardMessage, Resource.Layout.elementLayoutDeliveryImageCard, Resource.Layout.elementLayoutDeliveryTextCard,
-				Resource.Layout.elementLayoutButtonText, Resource.Layout.elementLayoutDigitalOrderingCard, Resource.Layout.elementLayoutDigitalOrderingItemCard,
-				Resource.Layout.elementLayoutDigitalOrderingStatusCard, Resource.Layout.elementLayoutDigitalOrderingCategoryDescription,
-				Resource.Layout.elementLayoutBigSlideshow, Resource.Layout.elementLayoutSmallSlideshow })
+			// The indexer tolerates two element types that share one layout.
+			foreach (var layout in LayoutsByElementType.Values)
 			{
 				layouts[layout] = layout;
 			}
@@ -319,9 +345,9 @@
 
 		/// <summary>
 		/// A null list gives an empty result, and null elements are skipped. An element whose card
-		/// type has no case is logged and dropped, so the output can be shorter than the input and
-		/// indexes need not line up with it. Each kept element keeps its own object and gets a
-		/// layout id as its item type.
+		/// type has no entry in LayoutsByElementType is logged and dropped, so the output can be
+		/// shorter than the input and indexes need not line up with it. Each kept element keeps
+		/// its own object and gets a layout id as its item type.
 		/// </summary>
 		protected IList<AdapterItem> ConvertToAdapterItems(IList<IMainScreenElement> dataItems)
 		{
@@ -333,75 +359,15 @@
 					{
 						// The card type is asked for each element on every call, so the same
 						// element can map to different layouts when GetScreenType differs.
-						switch (item.GetScreenCardType(GetScreenType()))
+						int layout;
+						if (LayoutsByElementType.TryGetValue(item.GetScreenCardType(GetScreenType()), out layout))
 						{
-							case MainScreenElementType.ImageElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutImage));
-								break;
-							case MainScreenElementType.FeedbackElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutFeedback));
-								break;
-							case MainScreenElementType.SpecialCardElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutSpecialCard));
-								break;
-							case MainScreenElementType.SectionHeaderElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutSectionHeader));
-								break;
-							case MainScreenElementType.WideCardElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutWideCard));
-								break;
-							case MainScreenElementType.SimpleCardElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutSimpleCard));
-								break;
-							case MainScreenElementType.ChildSectionElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutChildSection));
-								break;
-							case MainScreenElementType.ChildSectionWideElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutChildSectionWide));
-								break;
-							case MainScreenElementType.TextElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutText));
-								break;
-							case MainScreenElementType.BillCardElement:
-								result.Add(new AdapterItem(item, Resource.Layout.layoutCardMessage));
-								break;
-							case MainScreenElementType.DeliveryImageCard:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutDeliveryImageCard));
-								break;
-							case MainScreenElementType.DeliveryTextCard:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutDeliveryTextCard));
-								break;
-							case MainScreenElementType.ButtonTextElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutButtonText));
-								break;
-							case MainScreenElementType.DOCategory:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutDigitalOrderingCard));
-								break;
-							case MainScreenElementType.DOMenuPosition:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutDigitalOrderingItemCard));
-								break;
-
-							case MainScreenElementType.DOOrderStatusCard:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutDigitalOrderingStatusCard));
-								break;
-
-							case MainScreenElementType.DOCategoryDescription:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutDigitalOrderingCategoryDescription));
-								break;
-
-							case MainScreenElementType.SectionBigSlideshowElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutBigSlideshow));
-								break;
-							case MainScreenElementType.SectionSmallSlideshowElement:
-								result.Add(new AdapterItem(item, Resource.Layout.elementLayoutSmallSlideshow));
-								break;
-							default:
-								{
-									// The log names the screen type, not the element or its card
-									// type.
-									LpLogger.LOG_W("Unkonown ScreenCardType for " + GetScreenType());
-									break;
-								}
+							result.Add(new AdapterItem(item, layout));
+						}
+						else
+						{
+							// The log names the screen type, not the element or its card type.
+							LpLogger.LOG_W("Unkonown ScreenCardType for " + GetScreenType());
 						}
 					}
 				}
@@ -410,77 +376,20 @@
 
 		/// <summary>
 		/// Gives the same element-type-to-layout mapping as ConvertToAdapterItems for a single
-		/// type, returning -1 and logging when the type has no layout. The two switches must be
-		/// kept identical by hand.
+		/// type, returning -1 and logging when the type has no layout. Both read
+		/// LayoutsByElementType.
 		/// </summary>
 		public int GetViewIdByMainScreenElementType(MainScreenElementType elementType)
 		{
-			var result = -1;
-			switch (elementType)
-			{
-				case MainScreenElementType.ImageElement:
-					result = Resource.Layout.elementLayoutImage;
-					break;
-				case MainScreenElementType.FeedbackElement:
-					result = Resource.Layout.elementLayoutFeedback;
-					break;
-				case MainScreenElementType.SectionHeaderElement:
-					result = Resource.Layout.elementLayoutSectionHeader;
-					break;
-				case MainScreenElementType.ChildSectionElement:
-					result = Resource.Layout.elementLayoutChildSection;
-					break;
-				case MainScreenElementType.ChildSectionWideElement:
-					result = Resource.Layout.elementLayoutChildSectionWide;
-					break;
-				case MainScreenElementType.SpecialCardElement:
-					result = Resource.Layout.elementLayoutSpecialCard;
-					break;
-				case MainScreenElementType.WideCardElement:
-					result = Resource.Layout.elementLayoutWideCard;
-					break;
-				case MainScreenElementType.SimpleCardElement:
-					result = Resource.Layout.elementLayoutSimpleCard;
-					break;
-				case MainScreenElementType.TextElement:
-					result = Resource.Layout.elementLayoutText;
-					break;
-				case MainScreenElementType.BillCardElement:
-					result = Resource.Layout.layoutCardMessage;
-					break;
-				case MainScreenElementType.DeliveryImageCard:
-					result = Resource.Layout.elementLayoutDeliveryImageCard;
-					break;
-				case MainScreenElementType.DeliveryTextCard:
-					result = Resource.Layout.elementLayoutDeliveryTextCard;
-					break;
-				case MainScreenElementType.ButtonTextElement:
-					result = Resource.Layout.elementLayoutButtonText;
-					break;
-				case MainScreenElementType.DOCategory:
-					result = Resource.Layout.elementLayoutDigitalOrderingCard;
-					break;
-				case MainScreenElementType.DOMenuPosition:
-					result = Resource.Layout.elementLayoutDigitalOrderingItemCard;
-					break;
-				case MainScreenElementType.DOOrderStatusCard:
-					result = Resource.Layout.elementLayoutDigitalOrderingStatusCard;
-					break;
-				case MainScreenElementType.DOCategoryDescription:
-					result = Resource.Layout.elementLayoutDigitalOrderingCategoryDescription;
-					break;
-				case MainScreenElementType.SectionBigSlideshowElement:
-					result = Resource.Layout.elementLayoutBigSlideshow;
-					break;
-				case MainScreenElementType.SectionSmallSlideshowElement:
-					result = Resource.Layout.elementLayoutSmallSlideshow;
-					break;
-				default:
-					LpLogger.LOG_W("GetViewIdByMainScreenElementType: Unkonown elementType: " + elementType);
-					break;
-			}
-
-			return result;
+			int layout;
+			if (LayoutsByElementType.TryGetValue(elementType, out layout))
+			{
+				return layout;
+			}
+
+			// A failed lookup leaves 0 in layout, so the fallback is returned explicitly.
+			LpLogger.LOG_W("GetViewIdByMainScreenElementType: Unkonown elementType: " + elementType);
+			return -1;
 		}
 
 		/// <summary>
